The timer row only checks its input when the list asks, and then only the time. A WATCH or SLEEP timer with no weekday checked is accepted, although it can never fire. A mistyped time is converted and written into the entry anyway. The red mark on the time is also cleared by any keystroke, even while the text is still wrong. The row should show its problems as they happen and refuse to save a row that cannot work. A broken time must not overwrite the stored one, and each mark should clear only once its input is fixed.

Today the row has exactly one validation point, CheckTextInputsFormat, and it looks only at the time text. When cCheck.CheckHHMM rejects TE_Time.Text it paints the editor red and returns false. When the text is fine it returns true and touches nothing. The mark is removed in TE_Time_EditValueChanged, which unconditionally resets BackColor to Transparent on every change before passing the edit to parameterChangedEventHandler. So the first keystroke after a failed check wipes the warning, whether or not the text has become valid.

The second weakness is in saveValues. The last step there is an unconditional cConversion.ConvertHHMM2Minutes(TE_Time.Text) into config.AutoArmList[id].Time, and its own comment says the format is checked only by CheckTextInputsFormat. While the user types, every intermediate text is converted and stored. Whatever the converter makes of a half-typed or malformed text probably ends up in the entry, and the last good value is lost. Nothing reverts it, so if the user never corrects the field, the entry keeps that garbage.

The third gap is about meaning rather than format. The Days flag set can be NONE, because saveValues resets it to NONE and ORs in only the checked items. An entry whose action is WATCH or SLEEP but whose Days is NONE is an active timer that never triggers. ContainsAnyData counts such an entry as data, and the list probably shows and keeps it as a configured timer. Nothing warns the user, and CheckTextInputsFormat passes it.

I want validation that follows the editors live and covers both rules. The time must be a valid HH:MM. An active action must have at least one day checked. I keep the existing mechanism of marking an editor red through BackColor with System.Drawing.Color.Red, and unmarking with Color.Transparent. TE_Time already uses that pair, and CB_DaysInWeek is a DevExpress editor of the same family, so it should accept the same colors. One small helper, markInput, takes a Control and a validity flag and sets the color. A second helper, updateInputMarks, applies both rules. That keeps the colors in one place.

The rules need small readers of the editors' state. getSelectedAction returns the action in CB_Action, or OFF when nothing is selected. Right after loadTexts clears and refills the items, and before loadValues runs, SelectedItem is null. The existing cast in ContainsAnyData and saveValues would fail on a null item, and a mark refresh at that moment must not. getCheckedDays ORs the checked items of CB_DaysInWeek into one eAutoArmDays value, the same way the loop in saveValues builds Days. I leave that loop alone rather than rewriting saveValues around the new reader, because it is correct as it stands. isTimeValid wraps cCheck.CheckHHMM on the current text. areDaysValid returns true for OFF and otherwise requires getCheckedDays to differ from NONE.

The time fix belongs in saveValues itself. The conversion now runs only when isTimeValid holds, and an invalid text leaves the stored minutes untouched. Action and days are still written on every edit, and ValueChanged is still raised exactly as before, because parameterChangedEventHandler keeps its loadingData check and its order. I thought about refusing the whole save while the time is bad. That would throw away a legitimate action or day change just because the user is halfway through retyping the time, so only the time is held back. The comment above that line claimed the format is not checked there, so it has to be rewritten.

The marks are refreshed in parameterChangedEventHandler, right after saveValues and before ValueChanged fires. The three editors share that handler, probably wired in the designer for CB_Action and CB_DaysInWeek, and TE_Time reaches it through its own handler. So one call covers every kind of edit. Switching the action from WATCH to OFF clears a red days box, and checking a day clears it as well. TE_Time_EditValueChanged therefore no longer resets the color itself. It just forwards, and its summary says so.

Loading needs marks too, not only edits. parameterChangedEventHandler does nothing while loadingData is set, so loadValues calls updateInputMarks once the finally block has lowered the flag. If the config already holds a SLEEP entry with Days NONE, the days box shows red as soon as the row appears. The Invoke path is fine, because the re-run on the UI thread reaches the same call. The early return for an out-of-range id skips it, which matches that nothing was loaded. textManager_OnChanged also calls updateInputMarks after its reload. loadTexts wipes the selection and checks, and when no config is bound there is no loadValues to bring the marks back in line.

CheckTextInputsFormat keeps its name, because the list calls it before saving and reacts to false. Its result does change on purpose. It now returns false when the time is invalid or when an active entry has no day, and it sets both marks in either direction. Before, a valid time left whatever color was there. Its comment about the mark lasting until the next time edit is no longer true, so I replace it. The list will now refuse to save a row with an active action and no days, and that is the behavior the task asks for.

Here is a concrete case. The entry holds WATCH, Days Monday, Time 390, and the user retypes the time as "6:3" on the way to "06:35". Today each keystroke stores ConvertHHMM2Minutes of the partial text, and the field stays white. If CheckHHMM rejects "6:3", as it probably does, the new code keeps Time at 390, shows TE_Time red until the text passes, and then stores the new minutes and clears the mark.

A second case: the user sets SLEEP, leaves all days unchecked and types "22:00". Today CheckTextInputsFormat returns true and the entry is saved as SLEEP with Days NONE. With the change, the days box turns red as soon as the action is picked, CheckTextInputsFormat returns false, and checking any day removes the mark and lets the check pass.

Some edge cases remain. During loadTexts the item lists fire events while loadingData is false, so parameterChangedEventHandler can run. saveValues still bails out on loadingTexts, and updateInputMarks only reads the editors, with getSelectedAction tolerating the missing selection, so nothing touches config. An OFF entry is never flagged for days, but its time is still checked, just as CheckTextInputsFormat checked it before. ContainsAnyData is deliberately unchanged, since it has its own contract with the list.

A test should pin down several things. An invalid time text leaves config.AutoArmList[id].Time at its previous value while action and days still update. ValueChanged still fires for that edit. WATCH or SLEEP with no checked day makes CheckTextInputsFormat return false, and OFF with no day returns true. Loading an entry with an active action and Days NONE marks the days box at once. A valid edit after a failed check clears the mark, and an invalid one keeps it.

@@ -1,11 +1,13 @@
 /*
  * A row editor for one entry of config.AutoArmList, chosen by Id: it shows that entry's action,
- * checked weekdays and HH:MM time, and writes every user edit straight back into the entry. Init
- * must run first so the combo boxes are filled with localized items; LoadData then binds the
- * config and copies the entry into the controls. The loadingData and loadingTexts flags block
- * write-back while the code itself fills controls, so only user edits reach saveValues and raise
- * ValueChanged. A text-manager change rebuilds the items and, if a config is bound, reloads the
- * values.
+ * checked weekdays and HH:MM time, and writes user edits straight back into the entry, except a
+ * time text that is not a valid HH:MM, which leaves the stored time as it was. Init must run first
+ * so the combo boxes are filled with localized items; LoadData then binds the config and copies
+ * the entry into the controls. The loadingData and loadingTexts flags block write-back while the
+ * code itself fills controls, so only user edits reach saveValues and raise ValueChanged. An
+ * invalid time, and a WATCH or SLEEP entry without any checked day, are marked red as soon as they
+ * appear and unmarked once fixed. A text-manager change rebuilds the items and, if a config is
+ * bound, reloads the values.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Rebuilding the items drops the selected action and the day checks, so the bound entry is
-        /// applied again afterwards.
+        /// applied again afterwards and the red marks are brought in line with what is shown.
         /// </summary>
         private void textManager_OnChanged(object sender, EventArgs e)
         {
@@ -61,6 +63,8 @@
             {
                 loadValues();
             }
+
+            updateInputMarks();
         }
 
         #endregion
@@ -94,20 +98,19 @@
         }
 
         /// <summary>
-        /// Only the time text is checked here; the red mark stays until the next edit of the time,
-        /// which resets it in TE_Time_EditValueChanged.
+        /// Checks that the time text is a valid HH:MM and that a WATCH or SLEEP entry has at least
+        /// one checked day. Each failing editor is marked red and each passing one is unmarked; the
+        /// marks then follow every further edit until the input is fixed.
         /// </summary>
         public bool CheckTextInputsFormat()
         {
-            bool result = true;
-
-            if (!cCheck.CheckHHMM(TE_Time.Text))
-            {
-                TE_Time.BackColor = System.Drawing.Color.Red;
-                result = false;
-            }
-
-            return result;
+            bool timeValid = isTimeValid();
+            bool daysValid = areDaysValid();
+
+            markInput(TE_Time, timeValid);
+            markInput(CB_DaysInWeek, daysValid);
+
+            return (timeValid && daysValid);
         }
         #endregion
 
@@ -139,13 +142,11 @@
         #region Events Handlers
 
         /// <summary>
-        /// Clears any red mark left by CheckTextInputsFormat before treating the edit as a normal
-        /// parameter change.
+        /// A time edit is a normal parameter change; parameterChangedEventHandler keeps the red
+        /// mark in step with the text, so it stays while the text is invalid and clears once valid.
         /// </summary>
         private void TE_Time_EditValueChanged(object sender, EventArgs e)
         {
-            TE_Time.BackColor = System.Drawing.Color.Transparent;
-
             parameterChangedEventHandler(sender, e);
         }
 
@@ -161,14 +162,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Shared by all three editors; it saves first so that ValueChanged subscribers see the
-        /// updated config entry, and passes on the original sender.
+        /// Shared by all three editors; it saves and refreshes the red marks first so that
+        /// ValueChanged subscribers see the updated config entry, and passes on the original sender.
         /// </summary>
         private void parameterChangedEventHandler(object _sender, EventArgs _e)
         {
             if (!loadingData)
             {
                 saveValues();
+
+                // An action, day or time edit can each change which inputs are valid, so both
+                // marks are refreshed on every edit.
+                updateInputMarks();
 
                 if (ValueChanged != null)
                 {
@@ -279,6 +284,10 @@
             {
                 this.loadingData = false;
             }
+
+            // parameterChangedEventHandler ignores the events fired while loading, so the marks
+            // for the loaded entry are set here, e.g. for a stored SLEEP entry without days.
+            updateInputMarks();
         }
 
         private void saveValues()
@@ -307,9 +316,82 @@
                 
             }
 
-            // The time text is stored as minutes; its format is checked only by
-            // CheckTextInputsFormat, not here.
-            config.AutoArmList[id].Time = cConversion.ConvertHHMM2Minutes(TE_Time.Text);
+            // The time text is stored as minutes only when it is a valid HH:MM; while it is not,
+            // the entry keeps its last valid time and the editor stays marked red.
+            if (isTimeValid())
+            {
+                config.AutoArmList[id].Time = cConversion.ConvertHHMM2Minutes(TE_Time.Text);
+            }
+        }
+
+        /// <summary>
+        /// The action picked in CB_Action, or OFF while nothing is selected, as happens right after
+        /// loadTexts has rebuilt the items and before loadValues has run.
+        /// </summary>
+        private eAutoArmActions getSelectedAction()
+        {
+            cComboBoxItem item = CB_Action.SelectedItem as cComboBoxItem;
+
+            if (item == null)
+            {
+                return eAutoArmActions.OFF;
+            }
+
+            return (eAutoArmActions)item.Value;
+        }
+
+        /// <summary>
+        /// The days currently checked in CB_DaysInWeek, OR-ed into one flag set; NONE when no day
+        /// is checked.
+        /// </summary>
+        private eAutoArmDays getCheckedDays()
+        {
+            eAutoArmDays days = eAutoArmDays.NONE;
+
+            for (int i = 0; i < CB_DaysInWeek.Properties.Items.Count; i++)
+            {
+                cComboBoxItem item = CB_DaysInWeek.Properties.Items[i].Value as cComboBoxItem;
+
+                if (CB_DaysInWeek.Properties.Items[i].CheckState == CheckState.Checked)
+                {
+                    days |= (eAutoArmDays)item.Value;
+                }
+            }
+
+            return days;
+        }
+
+        private bool isTimeValid()
+        {
+            return cCheck.CheckHHMM(TE_Time.Text);
+        }
+
+        /// <summary>
+        /// A WATCH or SLEEP entry needs at least one checked day, otherwise it never fires; an OFF
+        /// entry is valid with any days.
+        /// </summary>
+        private bool areDaysValid()
+        {
+            if (getSelectedAction() == eAutoArmActions.OFF)
+            {
+                return true;
+            }
+
+            return (getCheckedDays() != eAutoArmDays.NONE);
+        }
+
+        private void markInput(Control _control, bool _valid)
+        {
+            _control.BackColor = _valid ? System.Drawing.Color.Transparent : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Brings both red marks in line with the current contents of the editors.
+        /// </summary>
+        private void updateInputMarks()
+        {
+            markInput(TE_Time, isTimeValid());
+            markInput(CB_DaysInWeek, areDaysValid());
         }
         #endregion
     }
